Optimizing the tiling of a single surface or a single region cannot be undone today. The only ways to do it run the optimizer straight away, record no starting points and give the caller nothing to restore them with. Apertures, murals and whole rooms already go through the command and can be restored. We want to target one surface or one region through the same command, with the same kind of undo. A missing target, or a region without a surface, should be refused rather than ignored. Existing callers and the direct helpers must behave as they do now.

The command knows two narrow targets, an aperture and a mural, and falls back to the whole room when neither is set. Those paths end in a RestoreStartingPointsCommand built from a snapshot taken before the optimizer runs, and that is what makes them undoable. Surfaces and regions are left out: ApplyRegionChange and ApplySurfaceChange return void, and the comment on the region helper says outright that no starting points are recorded, so nothing is returned to restore them.

The cause is therefore not in the optimizer, which already accepts both kinds of target, but in the command, which has no way to carry them. Someone who wants an undoable optimization of one wall has to run it for the whole room, which may move tiles on surfaces the user never touched, or call the helper and give up undo. Neither is a good choice for a class whose job is to pair an optimization with its way back.

The natural solution is to treat surface and region as the aperture and mural are treated. Each gets a private field, a constructor that sets it, a branch in BuildRoomCommand and a public method that takes the snapshot, optimizes and returns the restore command. Callers elsewhere in the program use InvokeWithUndo(true) on a freshly constructed command, or add it to a cumulative command, and the new targets should slot into both habits because they travel through the same BuildRoomCommand.

I considered making the two existing helpers return a command instead of void. It looks smaller, but they receive no room, so the snapshot could only cover what hangs off the region or surface itself. It would also change their signatures and make them do extra work for callers that want only the direct effect. I leave their bodies alone and give the surface helper a short comment stating that it records nothing and naming the undoable alternative.

The scope of the snapshot is the main design question. Recording only the target's own regions would be cheaper, but it rests on the assumption that the optimizer never moves anything beyond the target. I have not established that, and the optimizer may well align neighbouring surfaces. The aperture path already snapshots the whole room for a narrow target, so I do the same. The price is a few more dictionary entries; the gain is that undo does not depend on how far the optimizer reaches within the room.

There is one gap in a room-only snapshot. A caller can pass a surface that is not among the room's AllSurfaces, and the optimizer would then move regions whose points were never recorded. To close it, I record the target surface's regions as well, after the room's. For that, the inner loop of CollectTiledRegionPoints moves into a small private helper that works on one surface and an existing dictionary. The room collector calls it once per surface, and the new paths call it once more for the target.

That helper keeps the present test, a non-null TiledRegion that is not yet a key, so a region met twice keeps its first entry and no duplicate-key exception can arise. The room collector visits the same surfaces in the same order and adds the same entries as before. This matters because FollowingJointOptimizer calls it directly, and its signature and result have to stay as they are.

Take a room with two listed surfaces, each holding two tiled regions, and suppose one region on the first surface starts at (0, 0) and the optimizer moves it to (3, 0). Today ApplySurfaceChange on that surface leaves the region at (3, 0) and (0, 0) is not kept by the helper. With the surface as the command's target, the dictionary holds four entries before the optimizer runs, one of them mapping that region to (0, 0). Recording the target again adds nothing, so the count stays at four.

Now pass a third surface with two tiled regions that the room does not list. A room-only snapshot would still have four entries and would miss both regions that are about to move. With the extra step the dictionary has six, and the restore command receives the old points for everything on the target. For a region target the same step uses the region's Surface, so its siblings on that surface are covered too.

Missing targets need a decision. BuildRoomCommand reads a null field as "not this kind of target", so a null surface accepted by a constructor would quietly widen into an optimization of the whole room. I would rather fail early, so both new constructors throw ArgumentNullException. The public methods check again because they can be called on a command built without a target, and they also reject a null room, naming the argument that is actually missing.

A region whose Surface is null is a different case. The direct helper skips it silently, which suits a void method, but a command that returns a restore step for work it never did would mislead the caller. CreateRegionCommand raises ArgumentNullException for the region before it takes the snapshot or touches the optimizer. The constructor does not check this, so the failure comes when the command is built for a room; a region may still receive its surface between construction and execution.

Overload resolution deserves a moment, since the constructor set grows from one-argument forms for HalfAperture and Mural to four. An argument typed as either of those keeps binding to its own constructor, because an exact match wins even if the type happens to derive from Surface or Region. The dispatch order also keeps aperture and mural first, and since each constructor sets a single field, the new branches are reached only by commands built for a surface or a region.

Tests should pin the undo first: optimize one surface, execute the restore command, and compare every starting point in the room with its earlier value; then the same for one region. A second group should cover a surface the room does not list, a null target in each constructor, a null room, and a region without a surface, checking in the last case that no starting point has moved. Finally, a room whose surfaces share a region should still yield one entry for it from CollectTiledRegionPoints, and the parameterless command should still optimize the whole room.

@@ -1,8 +1,8 @@
 /*
- * Builds the room-board command that starts the tile optimizer for one aperture, one mural or the
- * whole room. Before optimizing, it records the starting point of every tiled region in the room.
- * Each path returns a RestoreStartingPointsCommand that holds those recorded points. The region
- * and surface helpers call the optimizer directly and record nothing.
+ * Builds the room-board command that starts the tile optimizer for one aperture, one mural, one
+ * surface, one region or the whole room. Before optimizing, it records the starting point of every
+ * tiled region in the room. Each path returns a RestoreStartingPointsCommand that holds those
+ * recorded points. Only the Apply helpers call the optimizer directly and record nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,13 @@
 		public OptimizeTilingCommand() : base("Optimize tiling") { }
 
 		/// <summary>
-		/// At most one of these is set, by the matching constructor. BuildRoomCommand checks the
-		/// aperture first.
+		/// At most one of these is set, by the matching constructor. BuildRoomCommand checks them in
+		/// this order and optimizes the whole room if none is set.
 		/// </summary>
 		private HalfAperture aperture = null;
 		private Mural mural = null;
+		private Surface surface = null;
+		private Region region = null;
 
 		public OptimizeTilingCommand(HalfAperture aperture) : this()
 		{
@@ -42,6 +44,18 @@
 		{
 			this.mural = mural;
 		}
+		public OptimizeTilingCommand(Surface surface) : this()
+		{
+			if (surface == null)
+				throw new ArgumentNullException("surface");
+			this.surface = surface;
+		}
+		public OptimizeTilingCommand(Region region) : this()
+		{
+			if (region == null)
+				throw new ArgumentNullException("region");
+			this.region = region;
+		}
 
 		public override Command BuildRoomCommand(Room room)
 		{
@@ -49,6 +63,10 @@
 				return CreateApertureCommand(this.aperture, room);
 			if (this.mural != null)
 				return CreateMuralCommand(this.mural);
+			if (this.surface != null)
+				return CreateSurfaceCommand(this.surface, room);
+			if (this.region != null)
+				return CreateRegionCommand(this.region, room);
 			Dictionary<TiledRegion, Point2D> sPoints = CollectTiledRegionPoints(room);
 
 			TileOptimizer.Instance.OptimizeRoom(room);
@@ -84,6 +102,40 @@
 		}
 
 		/// <summary>
+		/// The snapshot covers the whole room. The regions of the surface itself are recorded too, in
+		/// case the room does not list it.
+		/// </summary>
+		public Command CreateSurfaceCommand(Surface surface, Room room)
+		{
+			if (surface == null)
+				throw new ArgumentNullException("surface");
+			if (room == null)
+				throw new ArgumentNullException("room");
+
+			Dictionary<TiledRegion, Point2D> sPoints = CollectTiledRegionPoints(room);
+			AddTiledRegionPoints(surface, sPoints);
+			TileOptimizer.Instance.OptimizeSurface(surface);
+			return new RestoreStartingPointsCommand(this, sPoints);
+		}
+
+		/// <summary>
+		/// Takes the same snapshot as CreateSurfaceCommand, for the surface of the region. A region
+		/// without a surface raises the same ArgumentNullException as a null region.
+		/// </summary>
+		public Command CreateRegionCommand(Region region, Room room)
+		{
+			if (region == null || region.Surface == null)
+				throw new ArgumentNullException("region");
+			if (room == null)
+				throw new ArgumentNullException("room");
+
+			Dictionary<TiledRegion, Point2D> sPoints = CollectTiledRegionPoints(room);
+			AddTiledRegionPoints(region.Surface, sPoints);
+			TileOptimizer.Instance.OptimizeRegion(region);
+			return new RestoreStartingPointsCommand(this, sPoints);
+		}
+
+		/// <summary>
 		/// Regions without a surface are skipped. No starting points are recorded, so nothing is
 		/// returned to restore them.
 		/// </summary>
@@ -94,6 +146,9 @@
 			TileOptimizer.Instance.OptimizeRegion(region);
 		}
 
+		/// <summary>
+		/// Records no starting points either. Use CreateSurfaceCommand if the change must be undoable.
+		/// </summary>
 		public void ApplySurfaceChange(Surface surface)
 		{
 			if (surface == null)
@@ -109,15 +164,21 @@
 		{
 			Dictionary<TiledRegion, Point2D> result = new Dictionary<TiledRegion, Point2D>();
 			foreach (Surface s in r.AllSurfaces)
+				AddTiledRegionPoints(s, result);
+			return result;
+		}
+
+		/// <summary>
+		/// Adds the tiled regions of one surface. Regions that are already recorded keep their entry.
+		/// </summary>
+		private static void AddTiledRegionPoints(Surface s, Dictionary<TiledRegion, Point2D> points)
+		{
+			foreach (Region region in s.MainRegion.RegionsInHiererhy)
 			{
-				foreach (Region region in s.MainRegion.RegionsInHiererhy)
-				{
-					TiledRegion tr = region as TiledRegion;
-					if (tr != null && !result.ContainsKey(tr))
-						result.Add(tr, tr.StartingPoint);
-				}
+				TiledRegion tr = region as TiledRegion;
+				if (tr != null && !points.ContainsKey(tr))
+					points.Add(tr, tr.StartingPoint);
 			}
-			return result;
 		}
 
 		/// <summary>
